The five log branches in the woodcutter trigger each carry their own copy of the same cutting timeline: the 0.1 s pause, the 1 s local slide, the meter run, and the five-piece release loop. Any change to the timing or effects has to be made five times. The copies have already drifted apart in small ways, which makes it hard to tell which differences are intended.

The cutting timeline should exist once and be shared by all five logs. Each log should keep exactly its current pieces, timing, effects and meter behaviour, and its current per-log ending.

When a log enters the machine's trigger, OnTriggerEnter branches on its name, wood1 through wood5. Every branch starts the same way. It snaps the log to the cutter mouth, plays the hit particles and the two sounds, raises the sorting order, hides indicator1, destroys Drag and disables the log's BoxCollider. After that comes the long middle section, and that middle section is the same timeline written out five times. The branch waits 0.1 s and slides the log to local (-1.93, -0.3) over 1 s. It waits 1 s, plays meeter_hit and enables the meter Animator. It waits 1.31 s and disables the Animator. Then it loops over five pieces, playing outter_hit, animating each "wood-picec"+i for 1.21 s, hiding it and showing its " (1)" twin.

The copies differ in only three ways. The first is the loop bounds: 1..5, 6..10, 11..15, 16..20 and 21..25. That is always five pieces starting at 1, 6, 11, 16 or 21. The second is the name used to look up the log for the MoveTo. The third is the meter. wood1 enables the meter Animator without calling Rebind, while wood2 through wood5 call Rebind first. wood2's comment explains the reason: Rebind resets the Animator to its default state so the animation plays from the start. wood1 is the first time the meter runs in the scene, so it has nothing to reset. I keep that difference as a condition on the first piece index rather than flatten it. A Rebind on an Animator that has never played is probably harmless, but nothing here shows that, so it is not worth risking.

The code itself suggests two ways to share the timeline. One is to collapse all five branches into a single block that parses the digit out of the log's name and derives everything from it. The other is to extract only the middle section into its own coroutine and keep the branches.

I take the second. The starts and ends of the branches are not quite uniform. wood1 plays Clik before "cutter (1)", and wood2 plays them in the opposite order. That is the same frame, so it does not matter, but it is one more detail to reconcile. wood4 calls Rebind on the meter again after its loop. wood5 does not re-enable indicator1 and runs the spiral-and-next-button ending instead of enabling another collider. Folding all of that into one parsed branch would need a tangle of special cases keyed on the log number. Pulling out only the part that really is shared makes the real differences stand out.

The new coroutine, cut_log, takes the log GameObject and the first piece index. Each branch replaces its middle section with a single `yield return StartCoroutine(cut_log(GameObject.Find("woodN"), first))`. Because StartCoroutine runs on this same MonoBehaviour, the component that callers add to the "machine" object, the nested routine lives and dies with the outer one. If the object is deactivated, both stop, exactly as the single coroutine does today.

Yielding on the returned Coroutine makes the branch wait until cut_log has finished. The steps after it then run after all five pieces are out, as they do now: the final meter disable, the needle RotateTo, re-showing indicator1 and enabling the next log's collider. StartCoroutine runs the nested routine up to its first yield immediately, so the 0.1 s wait starts in the same frame as the snap, just as it did when it was written inline.

I pass `GameObject.Find("woodN")` rather than col.gameObject. The original middle sections looked the log up by name, and the lines around them still do the same for Drag and the BoxCollider. Keeping the lookup by name means the MoveTo targets exactly the object it targeted before, even if the object's name and the entering collider were ever to disagree. The world-position snap still acts on col.gameObject, as it does now.

Inside cut_log, the loop runs from firstPiece while i is less than firstPiece + 5. With firstPiece 1 that gives 1, 2, 3, 4, 5, the same as the old `i<6`. With 21 it gives 21 through 25, the same as `i<26`. The body of the loop is unchanged: the same Find calls, the same 1.21 s wait, and the same order of hiding the sprite, disabling the Animator and showing the " (1)" object.

The meter gets `if(firstPiece > 1)` around the Rebind. wood1 passes 1 and skips it. Every later log passes 6 or more and rebinds, as each of those branches did inline.

Take wood1 entering the trigger. Today it snaps and locks the log, waits 0.1 s, slides it, waits 1 s, enables the meter with no Rebind, waits 1.31 s, disables the meter, and releases pieces 1 to 5 at 1.21 s each, 8.46 s in all, before enabling wood2's collider. With the shared routine it calls cut_log with wood1 and 1. The condition is false, so there is no Rebind, and the loop covers 1 to 5. The waits total 0.1 + 1 + 1.31 + 5 × 1.21 = 8.46 s, and the branch then enables wood2's collider.

Take wood3. Today it rebinds the meter before enabling it and releases 11 to 15. With the shared routine it calls cut_log with wood3 and 11. 11 > 1 holds, so Rebind runs, and the loop goes 11, 12, 13, 14, 15. The timing and the wood4 enable that follows are unchanged.

Two comments need attention. wood4's comment about its extra Rebind says it comes "after the loop", but the loop now sits inside cut_log. I reword it to say after the pieces are released and leave the Rebind call itself where it is. The file's header says each branch "repeats the same timeline", which will no longer be true, so it has to describe the branches handing that timeline to the shared routine. The comments that lived in wood1's middle section, about "islocal", the 1 s wait matching the slide, the meter freeze and the piece ranges, move into cut_log. They are rephrased so that "above" and "here" still point at something real. The OnTriggerEnter comment giving 8.46 s per branch stays true as written.

Callers only add collider_woodcutter3 to "machine". OnTriggerEnter and next_level keep their signatures, and cut_log is a new private member, so nothing outside the class is affected.

A play-mode test should feed the five logs in order. For each one it should check which wood-picec objects end hidden and which " (1)" objects end shown: exactly five per log, in the same ranges as now. It should check that the next log's BoxCollider is enabled only after the last piece of the current log. It should also check that the next button appears only after wood5 and the 2.5 s spiral wait. The meter deserves its own check: Rebind must not be called for wood1 but must be called for the others.

@@ -1,8 +1,9 @@
 /*
  * Cuts five logs, one at a time, as each one is dropped into the object named machine.
  * OnTriggerEnter runs as a coroutine and branches on the entering object's name, wood1 to wood5.
- * Each branch repeats the same timeline: snap the log, lock it, slide it in, run the meter, then
- * release five cut pieces. The first four branches end by enabling the next log's BoxCollider,
+ * Each branch snaps and locks its log, then waits on cut_log, the single timeline shared by all
+ * five logs: slide the log in, run the meter, then release that log's five cut pieces. The first
+ * four branches end by enabling the next log's BoxCollider,
  * which is what chains the logs in order. The wood5 branch instead plays the spiral effects and
  * shows the pulsing next button, and next_level hides that button and loads LoadingScene with
  * SceneNumber 3.
@@ -33,34 +34,8 @@
 				GameObject.Find("wood1").GetComponent<BoxCollider>().enabled = false;
 				
 			
-				yield return new WaitForSeconds(0.1f);
-				// "islocal" makes x and y relative to the log's parent, unlike the world position
-				// set above.
-				iTween.MoveTo(GameObject.Find("wood1"),iTween.Hash("x",-1.93f,"y",-.3f,"easetype",iTween.EaseType.linear,"time",1f,
-				                                                   "islocal",true));
-				
-				// The 1 s wait matches the 1 s slide, so the meter starts once the log has
-				// arrived.
-				yield return new WaitForSeconds(1);
-				GameObject.Find("meeter_hit").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("meter").GetComponent<Animator>().enabled = true;
-
-				// The meter animates for 1.31 s and is then frozen by disabling its Animator.
-				yield return new WaitForSeconds(1.31f);
-				GameObject.Find("meter").GetComponent<Animator>().enabled = false;
-
-				// Releases five pieces per log: i runs from 1 to 5 here, and the later branches
-				// use 6–10, 11–15, 16–20 and 21–25. Each piece animates for 1.21 s. Its sprite is
-				// then hidden and the object with " (1)" appended to the name (for example
-				// "wood-picec3 (1)") is shown in its place.
-				for(int i=1;i<6;i++){
-					GameObject.Find("outter_hit").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = true;
-					yield return new WaitForSeconds(1.21f);
-					GameObject.Find("wood-picec"+i).GetComponent<SpriteRenderer>().enabled =false;
-					GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = false;
-					GameObject.Find("wood-picec"+i+" (1)").GetComponent<SpriteRenderer>().enabled =true;
-				}
+				// The shared timeline slides wood1 in, runs the meter and releases pieces 1 to 5.
+				yield return StartCoroutine(cut_log(GameObject.Find("wood1"),1));
 
 				GameObject.Find("meter").GetComponent<Animator>().enabled = false;
 				// A 0.01 s RotateTo snaps the needle to -208.0656 degrees at the end of each log.
@@ -82,30 +57,8 @@
 				GameObject.Find("wood2").GetComponent<BoxCollider>().enabled = false;
 				
 				
-				yield return new WaitForSeconds(0.1f);
-				iTween.MoveTo(GameObject.Find("wood2"),iTween.Hash("x",-1.93f,"y",-.3f,"easetype",iTween.EaseType.linear,"time",1f,
-				                                                   "islocal",true));
-				
-				yield return new WaitForSeconds(1);
-				GameObject.Find("meeter_hit").GetComponent<ParticleSystem>().Play();
-				// Rebind resets the meter Animator to its default state, so its animation plays
-				// from the start for this log.
-				GameObject.Find("meter").GetComponent<Animator>().Rebind();
-				GameObject.Find("meter").GetComponent<Animator>().enabled = true;
-
-
-				yield return new WaitForSeconds(1.31f);
-				GameObject.Find("meter").GetComponent<Animator>().enabled = false;
-				
 				// Pieces 6 to 10 belong to wood2.
-				for(int i=6;i<11;i++){
-					GameObject.Find("outter_hit").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = true;
-					yield return new WaitForSeconds(1.21f);
-					GameObject.Find("wood-picec"+i).GetComponent<SpriteRenderer>().enabled =false;
-					GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = false;
-					GameObject.Find("wood-picec"+i+" (1)").GetComponent<SpriteRenderer>().enabled =true;
-				}
+				yield return StartCoroutine(cut_log(GameObject.Find("wood2"),6));
 				GameObject.Find("meter").GetComponent<Animator>().enabled = false;
 				iTween.RotateTo(GameObject.Find("needle_meter"),iTween.Hash("z",-208.0656f,"easetype",iTween.EaseType.linear,"time",.01f));
 				GameObject.Find("indicator1").GetComponent<SpriteRenderer>().enabled=true;
@@ -125,27 +78,8 @@
 				GameObject.Find("wood3").GetComponent<BoxCollider>().enabled = false;
 				
 				
-				yield return new WaitForSeconds(0.1f);
-				iTween.MoveTo(GameObject.Find("wood3"),iTween.Hash("x",-1.93f,"y",-.3f,"easetype",iTween.EaseType.linear,"time",1f,
-				                                                   "islocal",true));
-				
-				yield return new WaitForSeconds(1);
-				GameObject.Find("meeter_hit").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("meter").GetComponent<Animator>().Rebind();
-				GameObject.Find("meter").GetComponent<Animator>().enabled = true;
-
-				yield return new WaitForSeconds(1.31f);
-				GameObject.Find("meter").GetComponent<Animator>().enabled = false;
-
 				// Pieces 11 to 15 belong to wood3.
-				for(int i=11;i<16;i++){
-					GameObject.Find("outter_hit").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = true;
-					yield return new WaitForSeconds(1.21f);
-					GameObject.Find("wood-picec"+i).GetComponent<SpriteRenderer>().enabled =false;
-					GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = false;
-					GameObject.Find("wood-picec"+i+" (1)").GetComponent<SpriteRenderer>().enabled =true;
-				}
+				yield return StartCoroutine(cut_log(GameObject.Find("wood3"),11));
 				GameObject.Find("meter").GetComponent<Animator>().enabled = false;
 				iTween.RotateTo(GameObject.Find("needle_meter"),iTween.Hash("z",-208.0656f,"easetype",iTween.EaseType.linear,"time",.01f));
 				GameObject.Find("indicator1").GetComponent<SpriteRenderer>().enabled=true;
@@ -164,30 +98,10 @@
 				GameObject.Find("wood4").GetComponent<BoxCollider>().enabled = false;
 				
 				
-				yield return new WaitForSeconds(0.1f);
-				iTween.MoveTo(GameObject.Find("wood4"),iTween.Hash("x",-1.93f,"y",-.3f,"easetype",iTween.EaseType.linear,"time",1f,
-				                                                   "islocal",true));
-				
-				yield return new WaitForSeconds(1);
-				GameObject.Find("meeter_hit").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("meter").GetComponent<Animator>().Rebind();
-				GameObject.Find("meter").GetComponent<Animator>().enabled = true;
-
-
-				yield return new WaitForSeconds(1.31f);
-				GameObject.Find("meter").GetComponent<Animator>().enabled = false;
-
 				// Pieces 16 to 20 belong to wood4.
-				for(int i=16;i<21;i++){
-					GameObject.Find("outter_hit").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = true;
-					yield return new WaitForSeconds(1.21f);
-					GameObject.Find("wood-picec"+i).GetComponent<SpriteRenderer>().enabled =false;
-					GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = false;
-					GameObject.Find("wood-picec"+i+" (1)").GetComponent<SpriteRenderer>().enabled =true;
-				}
-				// The extra Rebind after the loop returns the meter to its default state before
-				// its Animator is disabled.
+				yield return StartCoroutine(cut_log(GameObject.Find("wood4"),16));
+				// The extra Rebind once the pieces are released returns the meter to its default
+				// state before its Animator is disabled.
 				GameObject.Find("meter").GetComponent<Animator>().Rebind();
 				GameObject.Find("meter").GetComponent<Animator>().enabled = false;
 				iTween.RotateTo(GameObject.Find("needle_meter"),iTween.Hash("z",-208.0656f,"easetype",iTween.EaseType.linear,"time",.01f));
@@ -207,27 +121,8 @@
 				GameObject.Find("wood5").GetComponent<BoxCollider>().enabled = false;
 				
 				
-				yield return new WaitForSeconds(0.1f);
-				iTween.MoveTo(GameObject.Find("wood5"),iTween.Hash("x",-1.93f,"y",-.3f,"easetype",iTween.EaseType.linear,"time",1f,
-				                                                   "islocal",true));
-				
-				yield return new WaitForSeconds(1);
-				GameObject.Find("meeter_hit").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("meter").GetComponent<Animator>().Rebind();
-				GameObject.Find("meter").GetComponent<Animator>().enabled = true;
-
-				yield return new WaitForSeconds(1.31f);
-				GameObject.Find("meter").GetComponent<Animator>().enabled = false;
-
 				// Pieces 21 to 25 are the last batch.
-				for(int i=21;i<26;i++){
-					GameObject.Find("outter_hit").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = true;
-					yield return new WaitForSeconds(1.21f);
-					GameObject.Find("wood-picec"+i).GetComponent<SpriteRenderer>().enabled =false;
-					GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = false;
-					GameObject.Find("wood-picec"+i+" (1)").GetComponent<SpriteRenderer>().enabled =true;
-				}
+				yield return StartCoroutine(cut_log(GameObject.Find("wood5"),21));
 
 				GameObject.Find("meter").GetComponent<Animator>().enabled = false;
 				iTween.RotateTo(GameObject.Find("needle_meter"),iTween.Hash("z",-208.0656f,"easetype",iTween.EaseType.linear,"time",.01f));
@@ -251,6 +146,47 @@
 		
 		}
 	/// <summary>
+	/// The cutting timeline shared by all five logs, run once the trigger has snapped and locked
+	/// the log: slide it in, run the meter, then release the five pieces starting at firstPiece.
+	/// The waits add up to 0.1 + 1 + 1.31 + 5 × 1.21 = 8.46 s.
+	/// </summary>
+	IEnumerator cut_log(GameObject log, int firstPiece){
+		yield return new WaitForSeconds(0.1f);
+		// "islocal" makes x and y relative to the log's parent, unlike the world position
+		// the trigger snapped the log to.
+		iTween.MoveTo(log,iTween.Hash("x",-1.93f,"y",-.3f,"easetype",iTween.EaseType.linear,"time",1f,
+		                              "islocal",true));
+		
+		// The 1 s wait matches the 1 s slide, so the meter starts once the log has
+		// arrived.
+		yield return new WaitForSeconds(1);
+		GameObject.Find("meeter_hit").GetComponent<ParticleSystem>().Play();
+		// Rebind resets the meter Animator to its default state, so its animation plays
+		// from the start for every log after the first. The first log (pieces 1 to 5)
+		// starts the meter without it.
+		if(firstPiece > 1){
+			GameObject.Find("meter").GetComponent<Animator>().Rebind();
+		}
+		GameObject.Find("meter").GetComponent<Animator>().enabled = true;
+
+		// The meter animates for 1.31 s and is then frozen by disabling its Animator.
+		yield return new WaitForSeconds(1.31f);
+		GameObject.Find("meter").GetComponent<Animator>().enabled = false;
+
+		// Releases five pieces per log: wood1 uses 1–5, and the later logs use 6–10, 11–15,
+		// 16–20 and 21–25. Each piece animates for 1.21 s. Its sprite is then hidden and the
+		// object with " (1)" appended to the name (for example "wood-picec3 (1)") is shown in
+		// its place.
+		for(int i=firstPiece;i<firstPiece+5;i++){
+			GameObject.Find("outter_hit").GetComponent<ParticleSystem>().Play();
+			GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = true;
+			yield return new WaitForSeconds(1.21f);
+			GameObject.Find("wood-picec"+i).GetComponent<SpriteRenderer>().enabled =false;
+			GameObject.Find("wood-picec"+i).GetComponent<Animator>().enabled = false;
+			GameObject.Find("wood-picec"+i+" (1)").GetComponent<SpriteRenderer>().enabled =true;
+		}
+	}
+	/// <summary>
 	/// The button is disabled first so that a second press cannot start this again during the 2.5 s
 	/// wait. The exit effects then play before the scene loads.
 	/// </summary>
